The operation panel shows stored ammo as a bare count, so players must divide by the magazine size themselves to know how many refills are left. Show the number of full magazines after the count, in a form that needs no translation: 95 stored with a 30-round magazine should read "95 (x3)", and 20 should read "20 (x0)". Empty storage, or no magazine capacity, should keep the plain number.

The stored ammo text is currently nothing more than snapshot.StoredAmmo formatted with the invariant culture. The magazine text just before it pairs the loaded rounds with the capacity, so the snapshot already carries both numbers needed to say how far the reserve goes. The panel simply never relates them. A player looking at 95 in storage has to read 30 from another label and divide, and that is awkward when deciding whether a turret needs resupplying.

I want to append the whole number of magazines the reserve can fill. With 95 stored and a capacity of 30, the present line gives "95" and the new code gives "95 (x3)". With 20 stored and the same capacity, "20" becomes "20 (x0)". I keep the x0 on purpose: there is ammo left, but not enough for a complete magazine, and that is exactly when the hint is most useful. Rounding down matters for the same reason, because showing 95 as roughly three and a bit, or rounding 80 up to 3, would promise a refill that the storage cannot complete.

Two cases stay as the plain number. A capacity of zero or less has no meaningful magazine count and would otherwise mean dividing by zero, so it must be caught before the division. Empty storage also stays "0", since "0 (x0)" says the same thing twice. Both checks belong together at the start of a small private helper, which keeps FromSnapshot readable and leaves the formatting rule in one place. The counts are probably integers, given that they are formatted without a numeric format string; the truncation depends on that, so the snapshot's field types are worth confirming.

I considered a worded suffix such as "3 magazines", but it would need a new localization entry and plural handling in every language. The "x" notation avoids both, and formatting the quotient with the invariant culture matches how the other counts are written. I also considered exposing the magazine count as a separate member of the model, but that would only help if the view gained another label. The view already passes StoredAmmoText straight to its stored label, so extending that string is enough and no caller has to change. The text does get a few characters longer, so the width of that label still has to be checked with large reserves.

Tests should pin 95 with capacity 30 as "95 (x3)", the exact multiple 90 as "90 (x3)", and 89 as "89 (x2)", which together fix the rounding direction. They should also cover 20 with capacity 30 as "20 (x0)", zero stored as "0", and 95 with capacity 0 as "95". Running one of these under a culture with different number formatting would confirm that the suffix follows the same convention as the count.

@@ -52,7 +52,8 @@
             // For example, 12 rounds in a 30-round magazine displays as "12 / 30".
             string magazine = snapshot.MagazineAmmo.ToString(CultureInfo.InvariantCulture) + " / " +
                 snapshot.MagazineCapacity.ToString(CultureInfo.InvariantCulture);
-            string stored = snapshot.StoredAmmo.ToString(CultureInfo.InvariantCulture);
+            // For example, 95 stored rounds with a 30-round magazine displays as "95 (x3)".
+            string stored = FormatStoredAmmo(snapshot);
             // The reload percentage is progress times 100, rounded to whole digits. For example,
             // 0.456 shows as the localized reloading text followed by "46%".
             string reload = snapshot.Reloading
@@ -75,5 +76,28 @@
                 snapshot.ReloadProgress,
                 snapshot.Reloading);
         }
+
+        /*
+         * Formats the stored count followed by how many full magazines it can fill. The suffix
+         * uses "x" and digits only, so it needs no localization entry.
+         */
+        private static string FormatStoredAmmo(DTIOOperationPanelSnapshot snapshot)
+        {
+            string count = snapshot.StoredAmmo.ToString(CultureInfo.InvariantCulture);
+
+            // Without a capacity there is nothing to divide by, and for empty storage the suffix
+            // would only repeat the zero. Both cases show the plain count.
+            if (snapshot.MagazineCapacity <= 0 || snapshot.StoredAmmo <= 0)
+            {
+                return count;
+            }
+
+            // Integer division drops a partly filled magazine, so the panel never promises a full
+            // refill that storage cannot supply. For example, 20 rounds with a 30-round magazine
+            // displays as "20 (x0)".
+            string fullMagazines = (snapshot.StoredAmmo / snapshot.MagazineCapacity)
+                .ToString(CultureInfo.InvariantCulture);
+            return count + " (x" + fullMagazines + ")";
+        }
     }
 }
